A block configuration holds a piece of module data and the address where that piece belongs, but offers no way to work with the two together. Anyone who knows the address of a value has to subtract the block offset and check the array bounds by hand, and has to remember that a block read back from XML has no data at all. Make it possible to ask a block whether it covers an address range, and to read or overwrite bytes by address, with a clear error for ranges outside the block. Existing properties, constructors and the XML content must stay as they are.

BlockOffset is documented as an address, a multiple of 0x10000, while BinaryData is a plain array whose index starts at zero. The class keeps both values and never relates them. Whoever wants the byte at a given module address therefore has to do the translation outside the class: subtract the offset, compare with the array length, and only then index. That is knowledge about the block itself, so I think it belongs here and not in each consumer.

The need is real because blocks are handled in groups. DeviceConfiguration exposes them as an IList of BlockConfiguration, and SetDataRecorderBlocks takes an IEnumerable of them. With several blocks at hand, the first question for any address is which block it falls in, and the second is what stands there. Neither can be answered today without repeating the arithmetic.

Take a block with BlockOffset 65536 and the four bytes 1, 2, 3, 4. Today, using address 65538 directly as an index into BinaryData runs past the end of the array, and the caller has to know to use index 2. With the new members, ReadBytes(65538, 2) computes index 2 and returns 3, 4. ReadBytes(65539, 2) computes index 3, finds that 3 plus 2 exceeds the length of 4, and throws an ArgumentOutOfRangeException that names the range and the block number.

I want one place that decides whether a range is covered, so ContainsRange holds the whole rule, and both reading and writing reach it through a small private helper that turns an address into an index or throws. A caller searching through several blocks can use ContainsRange without catching exceptions, while one who expects the data to be there gets a clear failure. Returning a shortened array for a partly covered range would be the softer choice, but a silently truncated value is worse than an error when the bytes are configuration data.

The comparison has to be done in long. Suppose the offset is 0, the address is 2147483647 and the count is 1. In unchecked int arithmetic the sum wraps to a negative number, which is smaller than any array length, so the range would look covered. In long the sum is 2147483648 and the answer is correctly false. Once the range is known to be covered, the index lies between zero and the array length, so the helper can safely return it as an int.

Missing data is a normal state here, not a programming error. The comment in the BinaryData getter says that an instance read back through XmlSerializer carries only the block number and offset. Such a block must answer false for every range instead of failing with a null reference, and reading or writing it must give the same range error as any other uncovered address. I extend that comment so that the consequence is stated next to its cause. A negative count is also treated as not covered. A count of zero is covered anywhere from the offset up to and including the end of the data, and reading it gives an empty array.

Writing needs some care, because the constructor stores the array by reference and says so: later changes made by the caller show up in the block. Overwriting in place means that the influence now runs the other way too, and the caller's array changes with the block. Copying the array in the constructor would avoid that, but it would break the behaviour the comment promises today, so I keep the reference and complete the comment. ReadBytes, in contrast, returns a fresh array, so altering its result does not touch the block. A null argument to WriteBytes is rejected before anything is calculated.

All of this rests on BlockOffset being the address of the first byte of BinaryData. The present wording, an offset address that is a multiple of 0x10000, probably means exactly that, but it is worth checking against the code that fills the blocks before relying on it. I spell the relation out in the property's documentation so the new members have a stated basis. I add only methods, no public property or field, so XmlSerializer has nothing new to write and the XML content stays the same. The existing properties keep their accessors.

Tests should pin down the boundaries: the first and last byte of a block, a range ending exactly at the end, one that goes a single byte beyond it, and an address just below the offset. They should also cover a block without data, a negative and a zero count, and the large address that would wrap in int. For writing, a test should show that the bytes land at the right index, that the neighbours stay untouched, that the array given to the constructor shows the change, and that a rejected write leaves the data as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace FSInterfaces.V1.Module.Online
@@ -41,7 +42,7 @@
             _blockNumber = blockNumber;
             _blockOffset = blockOffset;
             // The array is stored by reference, not copied, so later changes made by the caller
-            // show up here.
+            // show up here, and WriteBytes changes the caller's array.
             _binaryData = binaryData;
         }
 
@@ -53,6 +54,7 @@
         {
             // Excluded from XML serialization. An instance read back through XmlSerializer carries
             // only BlockNumber and BlockOffset, so the data must travel some other way.
+            // Until it is set, the block covers no address range.
             get { return _binaryData; }
             set { _binaryData = value; }
         }
@@ -68,11 +70,66 @@
 
         /// <summary>
         /// Block offset address (x * 0x10000).
+        /// This is the address of the first byte of <see cref="BinaryData"/>.
         /// </summary>
         public int BlockOffset
         {
             get { return _blockOffset; }
             set { _blockOffset = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the binary data covers a complete address range.
+        /// </summary>
+        /// <param name="address">The first address, counted like <see cref="BlockOffset"/>.</param>
+        /// <param name="count">The number of bytes.</param>
+        /// <returns>True if the whole range lies in this block, false if not or if there is no data.</returns>
+        public bool ContainsRange(int address, int count)
+        {
+            // Calculated as long, because the sum can exceed the int range.
+            long index = (long)address - _blockOffset;
+            return _binaryData != null && count >= 0 && index >= 0 && index + count <= _binaryData.Length;
+        }
+
+        /// <summary>
+        /// Reads a copy of the bytes at an address. The whole range must lie in this block.
+        /// </summary>
+        /// <param name="address">The first address, counted like <see cref="BlockOffset"/>.</param>
+        /// <param name="count">The number of bytes.</param>
+        public byte[] ReadBytes(int address, int count)
+        {
+            int index = GetIndex(address, count);
+            byte[] result = new byte[count];
+            Array.Copy(_binaryData, index, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the bytes at an address in place. The whole range must lie in this block.
+        /// </summary>
+        /// <param name="address">The first address, counted like <see cref="BlockOffset"/>.</param>
+        /// <param name="data">The new bytes.</param>
+        public void WriteBytes(int address, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            int index = GetIndex(address, data.Length);
+            Array.Copy(data, 0, _binaryData, index, data.Length);
+        }
+
+        /// <summary>
+        /// Converts an address to an index of the binary data, or throws if the range is not covered.
+        /// </summary>
+        private int GetIndex(int address, int count)
+        {
+            if (!ContainsRange(address, count))
+            {
+                throw new ArgumentOutOfRangeException("address",
+                    string.Format("Block {0} does not cover {1} bytes at address {2}.", _blockNumber, count, address));
+            }
+            return address - _blockOffset;
         }
 
         /// <summary>
